The test game's waiting helpers give up silently. When the day counter stalls, `days` stops after its frame limit and returns nothing. When a network answer never comes, `until` stops after about five seconds and also returns nothing. The test then fails later on some unrelated assertion, or passes on a half-finished state. Tests should be able to find out whether the wait reached its goal. They should also be able to ask for the test to fail right there, with a message that says what was expected and how far the wait got. Waits for slow answers should be able to run longer than the fixed limit. Existing calls must behave as they do now.

Today `days` works out a target from `pgs.currentDay + count`. It runs one-second frames until the counter reaches that target or until `count * 20` frames have passed. Nothing comes out of it, so a caller like `game.days(5)` cannot tell a finished run from a stalled one. `until` has the same problem. It frames with no game time and sleeps 10 ms, at most 500 times, while `done()` is false. Then it falls through, and the caller gets no sign of whether `done` ever held.

Two callers show why this matters. One services test starts a game against a local server and waits with `game.until(() => !pgs.promo._ajaxLoader.activeSelf)`. If the answer never arrives, the next assertion fails with a message about some field, not about the missing answer. The world and shop tests call `days` and then check state that depends on the days having passed. A stalled counter leads to the same kind of confusing failure, or to a check that passes against day-zero state.

I also see a small off-by-one in `until`. The loop condition checks `done()` before each frame, and the bound `i < 500` is tested first. After the 500th frame, `done()` is never called again. An answer that lands on the very last frame is therefore never seen. That hardly matters while nothing reads the outcome. Once the outcome is returned, it has to be right.

I want both helpers to report whether they reached their goal. Both should also take an optional reason: when a reason is given and the goal was missed, the test fails at that point with the reason and what was actually seen. Without a reason nothing fails, so every existing call keeps its behaviour. Changing the return type from void to bool is source-compatible for calls written as statements, which is how they are all written. For `until` I also want a count of tries, defaulting to 500, so a slow server can be given more time without touching the helper.

I considered two other designs. Always asserting inside the helpers is simpler, but it would change what every current caller gets. Some tests may rely on a wait that is allowed to run out. Adding separate strict methods next to the old ones would double the surface and split the comments. An optional reason keeps one helper per job. The failure message comes from a single private `require`, which calls xUnit's `Assert.True(met, message)` only when a reason is present. The file already imports Xunit for the collection attribute.

For the message in `until`, the frame count alone is misleading. "About five seconds" assumes `frame(0f)` costs nothing, and that is not guaranteed. So I time the wait with a `Stopwatch` and report the real milliseconds. That needs `using System.Diagnostics;`. The only clash I know of with UnityEngine is `Debug`, which this file does not use.

I restructure the loop in `until` so `met` is checked once before the first frame and again after every frame. Against the old loop: if `done` is already true, there are zero frames and zero sleeps, as before. If `done` never holds, there are still 500 frames by default, with one extra call to `done` after the last of them. If `done` turns true on the 500th frame, the old code dropped that result, while the new code returns true. The extra call is a read of state, which is all the current lambdas do.

For `days` I keep the starting day so the message can say where the run began. `reached` is `pgs.currentDay >= target`. Take `days(5)` starting on day 1, so the target is 6. If the counter stalls at 3, the old code ran 100 one-second frames and returned with nothing said. The new code does the same 100 frames and returns false. With the reason "shop restock", it fails with "shop restock: day 3 instead of day 6 after 5 days from day 1". If the counter reaches 6 after, say, 40 frames, the loop stops there as before and returns true. A count of zero or less gives a target at or below the current day, so it reports reached without framing, which matches today's loop doing nothing.

The comments need to follow the code. The `until` comment should state the tunable tries and the check after the last frame. Both helpers should explain what they return and what the reason does. The stall comment on `days` is still true as written.

A test should pin down a few things. `until(() => true)` returns true without running a frame. `until(() => false, null, 3)` returns false after three frames without failing. The same call with a reason throws xUnit's assertion exception, and its message contains the reason. For `days`, a normal quiet game should return true from `days(1)`.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using UnityEngine;
@@ -53,23 +54,37 @@
 		}
 	}
 
-	public void days(int count)
+	// Returns whether the target day was reached. With a reason, a day counter that stalls fails the
+	// test there, naming the day it stopped at.
+	public bool days(int count, string because = null)
 	{
-		int target = pgs.currentDay + count;
+		int start = pgs.currentDay;
+		int target = start + count;
 		// At most 20 one-second frames per day, so a stalled day counter cannot hang the run. It
 		// stops once the target day is reached.
 		for (int i = 0; i < count * 20 && pgs.currentDay < target; i++) frames(1);
+		bool reached = pgs.currentDay >= target;
+		require(reached, because, "day " + pgs.currentDay + " instead of day " + target + " after " + count + " days from day " + start);
+		return reached;
 	}
 
-	// Frames without game time until done, for answers that come over the network.
-	public void until(Func<bool> done)
+	// Frames without game time until done, for answers that come over the network. Returns whether
+	// it was done; with a reason, giving up fails the test there.
+	public bool until(Func<bool> done, string because = null, int tries = 500)
 	{
-		// At most 500 tries of 10 ms, about five seconds, before giving up.
-		for (int i = 0; i < 500 && !done(); i++)
+		// At most the given tries of 10 ms, about five seconds by default, before giving up. Done is
+		// checked once more after the last frame, so an answer that comes on it still counts.
+		Stopwatch watch = Stopwatch.StartNew();
+		bool met = done();
+		int i = 0;
+		for (; i < tries && !met; i++)
 		{
 			frame(0f);
 			Thread.Sleep(10);
+			met = done();
 		}
+		require(met, because, "still not done after " + i + " frames in " + watch.ElapsedMilliseconds + " ms");
+		return met;
 	}
 
 	// A component on an object of its own, wired to the player object as the scene wires it.
@@ -99,4 +114,10 @@
 		pgs.events.list.RemoveRange(1, pgs.events.list.Count - 1);
 		pgs.events.list[0].eventType = 0;
 	}
+
+	// Fails the test with the reason and what was seen, if a reason is given and the goal was missed.
+	private static void require(bool met, string because, string seen)
+	{
+		if (because != null) Assert.True(met, because + ": " + seen);
+	}
 }
